When a project's saved selection names cloud libraries that have no working copy under the workspace's Cloud folder, the resolver drops them without a trace. The caller gets a shorter list and cannot tell whether a space was never chosen or was chosen but has not been downloaded. We want callers to be able to ask, optionally, which selected spaces have no local copy. The UI could then offer to fetch them instead of leaving the project quietly missing libraries. Existing calls must behave exactly as they do now.

Today `ResolveFromWorkspace` loads the project's selected IDs, enumerates the valid, non-reparse folders under Cloud into `cloudPaths`, and walks `orderedIds`. For each ID without an entry in `cloudPaths` it hits `continue`, and that ID leaves no mark anywhere. If the Cloud folder does not exist at all, the method returns early with only Local, and again no selected ID is accounted for. The comment above the loop says this is deliberate: a selection may name spaces that have no local copy. Deliberate or not, the caller still cannot learn which ones they were.

The information exists only inside this method, because only here are the selection and the disk listing compared. A caller could rebuild it by loading the selection store itself and diffing against the returned `Id` values. That would repeat the ID validation, the case-insensitive matching and the early-return paths, and it could easily drift from what the resolver actually does. The gap belongs to this class.

I want the change to be opt-in and invisible to current callers. Adding a parameter to the existing optional-parameter signatures would change their shape. So I keep `Resolve(projectDirectory, log)` and `ResolveFromWorkspace(workspaceRoot, projectDirectory, log)` exactly as declared and turn them into thin forwards. Each forwards to a new overload that takes an extra `ICollection<string> missingSelectedIds` with no default value. Because the new overloads have no optional trailing parameter, a two-argument call can only bind to the old form. Passing null for the collection gives today's behaviour, and the forwards do exactly that. I use a caller-supplied collection rather than a new result type. Returning a wrapper would force every caller to change, while the collection parameter fits the way `log` is already passed in as an optional sink.

The comparison itself goes into one private static helper, `ReportMissing`, called from two places. It runs just before the early return when the Cloud folder is absent, with a null dictionary, so every selected ID counts as missing. It also runs at the end after the loop, with `cloudPaths`. It does nothing when there is no selection or no collection. A null selection means the list came straight from disk, so nothing can be "missing". Keeping the test in one helper means the two exits cannot disagree about what missing means.

Some edge cases need a decision. Only IDs that pass `CloudLibraryPath.IsValidSpaceId` are reported. A malformed ID could never match a folder, because the enumeration filters by the same check, and reporting it as "not downloaded" would invite a fetch that cannot succeed. The selection store probably validates IDs already, so this is mostly defensive. A selection might also repeat an ID, in the same or different casing. The loop currently adds a source for each occurrence that is found, and I leave that alone. For the report, though, a `HashSet<string>` with `OrdinalIgnoreCase` keeps each missing space listed once, in the first casing and position the selection gives it. Matching against `cloudPaths` uses `ContainsKey`, which follows the dictionary's own `OrdinalIgnoreCase` comparer, the same rule the loop's `TryGetValue` uses.

Some paths report nothing. If the selection file fails to load, the method returns Local only and there is no selection to compare. If enumerating Cloud throws, the catch returns early too, and I do not report there. We do not know what is on disk, and calling everything missing could prompt needless downloads. The failure is already logged.

Here is an example. The selection is ["b", "a", "c"] and Cloud holds valid folders a and b. Today the result is Local (if present), then b, then a, and "c" vanishes. With the new overload and an empty list, the sources are identical, b then a after Local, and the list receives ["c"]. A second example: the selection is ["x", "X"] and there is no Cloud folder. Today only Local comes back. With the new overload the sources are the same, and the list receives ["x"] once.

The order of sources, display names, log messages and every early return stay as they are. The new code only appends to a collection the caller owns. The collection is not cleared first, so a caller reusing one across calls gets the entries accumulated. I document that the IDs are appended rather than assigned. Two comments turn false and need updating: the file header, which says failures shorten the list but says nothing about reporting missing selections, and the loop comment, which should now say the skipped IDs are also reported.

Tests should pin down several things. The two-argument forms return the same sources as before. A selected ID with no folder lands in the collection while the sources stay unchanged. A missing Cloud folder reports every valid selected ID. Case-insensitive duplicates are reported once. A folder that differs only in case from the selected ID counts as present. An invalid ID is not reported. Nothing is reported when there is no project directory or when the selection fails to load. A null collection must not throw.

Two points still need checking: how `IsValidSpaceId` treats a null entry, and whether the selection store can ever yield nulls. If it can, the helper's validity check probably already rejects them, but a test should confirm it.

@@ -4,7 +4,8 @@
  * is not a reparse point. A project's saved selection, when present, decides which cloud copies
  * appear and in what order. Without one, all copies are listed in ordinal ID order. Display names
  * come from the client state store when it is readable, else the ID, and each failure caught here
- * is logged and shortens the list.
+ * is logged and shortens the list. Callers may also collect the selected IDs that have no local
+ * copy, so they can offer to fetch them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         public IReadOnlyList<PublicLibrarySource> Resolve(
             string projectDirectory = null, Action<string, Exception> log = null)
         {
+            return Resolve(projectDirectory, log, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form. When missingSelectedIds is not null, valid IDs that the project
+        /// selects but that have no local copy are appended to it, each once, in selection order.
+        /// </summary>
+        public IReadOnlyList<PublicLibrarySource> Resolve(
+            string projectDirectory, Action<string, Exception> log, ICollection<string> missingSelectedIds)
+        {
             string root;
             // An unreadable workspace configuration yields an empty list instead of an exception.
             try { root = _workspaceStore.GetRootPath(); }
@@ -61,11 +72,23 @@
                 if (log != null) log("公共库工作区配置不可读；本次不读取公共库。", ex);
                 return Array.Empty<PublicLibrarySource>();
             }
-            return ResolveFromWorkspace(root, projectDirectory, log);
+            return ResolveFromWorkspace(root, projectDirectory, log, missingSelectedIds);
         }
 
         public IReadOnlyList<PublicLibrarySource> ResolveFromWorkspace(
             string workspaceRoot, string projectDirectory = null, Action<string, Exception> log = null)
+        {
+            return ResolveFromWorkspace(workspaceRoot, projectDirectory, log, null);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, and appends selected IDs without a local copy to
+        /// missingSelectedIds when it is not null. Nothing is appended if the selection or the Cloud
+        /// folder cannot be read.
+        /// </summary>
+        public IReadOnlyList<PublicLibrarySource> ResolveFromWorkspace(
+            string workspaceRoot, string projectDirectory, Action<string, Exception> log,
+            ICollection<string> missingSelectedIds)
         {
             var sources = new List<PublicLibrarySource>();
             // The Local folder needs no ID check and is added whenever it exists.
@@ -87,7 +110,12 @@
             }
 
             string cloudRoot = Path.Combine(workspaceRoot, "Cloud");
-            if (!Directory.Exists(cloudRoot)) return sources;
+            if (!Directory.Exists(cloudRoot))
+            {
+                // Without a Cloud folder every valid selected space lacks a local copy.
+                ReportMissing(selectedIds, null, missingSelectedIds);
+                return sources;
+            }
             Dictionary<string, string> cloudPaths;
             try
             {
@@ -123,8 +151,8 @@
             }
             foreach (string id in orderedIds)
             {
-                // Selected IDs with no folder on disk are skipped, so a selection can name spaces
-                // that have no local copy.
+                // Selected IDs with no folder on disk are skipped here and reported after the loop,
+                // so a selection can name spaces that have no local copy.
                 if (!cloudPaths.TryGetValue(id, out string path)) continue;
                 sources.Add(new PublicLibrarySource
                 {
@@ -134,7 +162,22 @@
                     Kind = CloudLibrarySourceKind.Cloud
                 });
             }
+            ReportMissing(selectedIds, cloudPaths, missingSelectedIds);
             return sources;
+        }
+
+        private static void ReportMissing(IReadOnlyList<string> selectedIds,
+            IDictionary<string, string> cloudPaths, ICollection<string> missingSelectedIds)
+        {
+            // No selection means the list came from disk, so nothing can be missing.
+            if (selectedIds == null || missingSelectedIds == null) return;
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in selectedIds)
+            {
+                if (!CloudLibraryPath.IsValidSpaceId(id)) continue;
+                if (cloudPaths != null && cloudPaths.ContainsKey(id)) continue;
+                if (reported.Add(id)) missingSelectedIds.Add(id);
+            }
         }
     }
 }
